Starvation and dehydration harm from a metabolism tick currently depends on how the time step is sliced. When a counter runs out partway through a tick, the whole tick is charged as if it had been spent at zero. A slow or irregular server tick therefore deals more harm than a fast one for the same span of play. The harm should cover only the time each counter actually spends at zero. Callers also need a shared way to ask how fast the counters drain and how long a counter lasts.

Today Tick works out a multiplier of SprintMul or 1 and subtracts each drain times dt. It clamps both counters at zero and then checks whether each clamped value is at or below zero. Each counter found at zero adds StarveDps times dt to the returned harm. The comment above that check says it openly: a tick that drains a counter to zero already harms for the whole dt. The cause is that the check runs on the value after the drain, and the clamp throws away how far into the tick zero was reached.

Here is the cost with walking rates. A player at 0.01 calories has a one-second tick. Calories drain at CaloriesPerSec, 0.05, so the counter hits zero after 0.2 seconds. The present code still returns 0.25 for that counter, the full StarveDps times one second. Ten ticks of 0.1 seconds over the same second give less. The first tick drains 0.005 and charges nothing. The second reaches zero and charges 0.025. The remaining eight charge 0.025 each. That totals 0.225, and the exact figure is 0.2. So the result depends on the tick length, and a stalled or coarse tick punishes harder. Because StarveDps is a rate, the fix is to integrate it only over the part of dt spent at zero.

I want the time at zero to be derived from the value before the drain. A counter at value v that drains at rate r lasts v over r seconds. The portion of the tick at zero is then dt minus that, floored at zero. The harm is StarveDps times the sum of those portions for both counters. A counter already at zero lasts no time, so it is charged the whole dt, exactly as now. A counter that ends the tick with some left over is charged nothing, also as now. Only the tick in which a counter runs dry changes. In the example above, the one-second tick now returns 0.25 times 0.8, which is 0.2. The ten small ticks also sum to 0.2.

One could instead keep the clamp and back out the overshoot from the negative unclamped value. That also works, but it gives the same answer in a less readable form. It also spreads the rate arithmetic across two expressions per counter. Computing the seconds until empty says directly what is meant. It also yields a helper that is useful by itself. I expose that helper as SecondsToEmpty, taking a value and a drain rate. It returns zero for a counter at or below zero, so no caller has to special-case an empty counter. The portion of a tick spent at zero stays a private helper, because only Tick needs it.

The drain rates themselves are worth sharing. Right now the sprint multiplier and the two per-second constants are combined inline inside Tick, and nothing else can ask for the effective rate. I add a public DrainPerSec that takes the sprint flag and returns the calories and hydration rates as a named tuple. It sits next to the constants it combines. Tick uses it, and bot code could later pair it with SecondsToEmpty to judge how long food and water last instead of comparing fixed fractions of the maxima. I do not change the bot thresholds here. The rates are positive constants times a multiplier of 1 or 1.6, so the division in SecondsToEmpty never meets a zero rate.

Sprinting stays a per-tick flag. Within one tick the rate is constant, so the time to empty uses the same rate as the drain. With sprinting, one second takes 0.08 calories and 0.064 hydration, as the existing comment says. A counter at 0.04 calories while sprinting lasts 0.5 seconds, so a one-second tick now charges 0.125 for calories instead of 0.25. The two counters are independent. If both run out in the same tick, each is charged for its own time at zero and the two charges add up. HarmPerSec is unchanged. Both counters at zero still give 0.5 per second, and holding both at zero for a full tick still gives 0.5 times dt from Tick.

One edge stays the same. For a non-positive dt the time at zero is floored at zero, so Tick now returns zero harm. Before, a counter at zero with a negative dt was pushed above zero by the drain, so it produced no harm either. Negative time steps should not occur, and returning no harm is the sensible reading. The counters still move by the rate times dt exactly as before, because the drain and clamp expressions keep their form.

For callers, the signature of Tick is the same and it still returns harm multiplied by time. The server assigns that result and keeps calling it with the same arguments, so nothing there needs to change. The only difference it sees is a smaller harm in the tick where a counter empties. The static constructor, the maxima, the Stamina curve and the start ranges are untouched, so spawn values and bot thresholds behave as today.

Several comments become false and need mending. The note on StarveDps says "at either zero", and it should say the rate is per counter per second spent at zero. The HarmPerSec summary says Tick returns harm already multiplied by dt, and it should say the seconds each counter actually spends at zero. The comment above Tick and the one inside it describe whole-tick charging. They get replaced with the new rule and the worked 0.01-calorie example.

Tests should pin down a few cases. A counter already at zero yields StarveDps times dt. A counter that empties exactly at the end of the tick yields zero. A walking tick starting at 0.01 calories returns 0.2 over one second. One tick of a second and ten ticks of a tenth should give equal harm within float tolerance. SecondsToEmpty should return zero for zero and negative values. DrainPerSec should return 0.05 and 0.04 walking and 1.6 times those while sprinting.

@@ -40,12 +40,21 @@
         public const float CaloriesPerSec = 0.05f;   // 100 over 33m20s
         public const float HydrationPerSec = 0.04f;  // 250 over 1h44m
         public const float SprintMul = 1.6f;
-        public const float StarveDps = 0.25f;        // at either zero
+        public const float StarveDps = 0.25f;        // per counter, per second spent at zero
         public const float StaminaMin = 35f;
         public const float StaminaFull = 120f;
         public const float RegenMin = 3f;
         public const float RegenFull = 30f;
         public const float UnhurtFloor = 0.5f;
+
+        /// <summary>
+        /// Per-second drain of both counters, with the sprint multiplier applied.
+        /// </summary>
+        public static (float Calories, float Hydration) DrainPerSec(bool sprinting)
+        {
+            float m = sprinting ? SprintMul : 1f;
+            return (CaloriesPerSec * m, HydrationPerSec * m);
+        }
 
         public static (float Max, float Regen) Stamina(float calories, float hydration)
         {
@@ -65,24 +74,35 @@
 
         /// <summary>
         /// Each empty counter adds StarveDps, so both at zero give 0.5 per second. This is a rate,
-        /// while Tick returns harm already multiplied by dt.
+        /// while Tick returns harm for the seconds each counter actually spends at zero.
         /// </summary>
         public static float HarmPerSec(float calories, float hydration)
             => (Starving(calories) ? StarveDps : 0f) + (Dehydrated(hydration) ? StarveDps : 0f);
 
-        // Both counters fall (faster while sprinting) and stop at zero; each one at zero harms.
+        /// <summary>
+        /// Seconds until a counter at the given value reaches zero at the given drain rate.
+        /// A counter already at or below zero gives 0.
+        /// </summary>
+        public static float SecondsToEmpty(float value, float drainPerSec)
+            => value <= 0f ? 0f : value / drainPerSec;
+
+        // Part of a tick of length dt that a counter spends at zero, given its value at the start.
+        static float SecondsAtZero(float before, float drainPerSec, float dt)
+            => MathF.Max(0f, dt - SecondsToEmpty(before, drainPerSec));
+
+        // Both counters fall (faster while sprinting) and stop at zero. Each one harms only for
+        // the part of dt it spends at zero, so the total does not depend on how dt is sliced.
         public static float Tick(ref float calories, ref float hydration, float dt, bool sprinting)
         {
             // Sprinting multiplies both drains. For example, one second of sprinting takes 0.08
             // calories and 0.064 hydration.
-            float m = sprinting ? SprintMul : 1f;
-            calories  = MathF.Max(0f, calories  - CaloriesPerSec  * m * dt);
-            hydration = MathF.Max(0f, hydration - HydrationPerSec * m * dt);
-            float harm = 0f;
-            // The check runs after the clamp, so a tick that drains a counter to zero already
-            // harms for the whole dt.
-            if (calories <= 0f) harm += StarveDps * dt;
-            if (hydration <= 0f) harm += StarveDps * dt;
+            var (cRate, hRate) = DrainPerSec(sprinting);
+            // The time at zero is taken from the values before the drain. For example, 0.01
+            // calories and a one-second walking tick empty after 0.2 s and harm for 0.8 s, 0.2 in
+            // all; a counter already at zero harms for the whole dt.
+            float harm = StarveDps * (SecondsAtZero(calories, cRate, dt) + SecondsAtZero(hydration, hRate, dt));
+            calories  = MathF.Max(0f, calories  - cRate * dt);
+            hydration = MathF.Max(0f, hydration - hRate * dt);
             return harm;
         }
     }
